Every keystroke in the quantity, purchase price, rate or currency fields of this dialog recalculates the price boxes more often than needed. The invoice price is computed twice per pass, and clearing the rate box starts a second, nested pass. Opening the dialog is worse: filling the boxes one by one triggers several full passes, mostly against half-empty boxes, and each pass throws and logs parse errors. The dialog should recalculate once per change and once after loading, with the same final values shown and saved, and far fewer routine error-log entries.

Today all five change handlers (hesapla_birinci, hesapla_faturaFiyat, hesapla_Birinci, hesapla_net and graStokMiktar_TextChanged) run the same four calls in the same order. hesapla_birinciyatKarOrani writes quantity × purchase price into graFaturaFiyat. hesapla_birinciyatKarOrani_otomatik then parses the same two boxes and writes the same product again. After that, hesapla_faturaFiyat derives the tax and hesapla_Birinci the final price. The second product step does nothing that the first has not already done. On a good pass it only repeats the parses, and because the text is unchanged the write raises no event. On a bad pass it throws a second time and writes a second log entry.

The rate box makes this worse. When graKDVOrani is empty, hesapla_faturaFiyat writes "0" into it. That write raises the box's TextChanged, so a complete nested chain runs inside the outer one, and afterwards the outer chain runs hesapla_Birinci once more. Clearing the rate therefore costs two full passes plus one extra final-price step, although only the tax actually changes.

Load is the worst case. stokBilgileriniGetir assigns ten boxes in a row, and five of those assignments (quantity, purchase price, graBirinciFiyat, currency, rate) raise events that each run the chain. The first event comes from the quantity box, when the purchase price box is still empty. Convert.ToSingle on an empty string throws, so both product steps log. The rate is also empty at that point, so "0" is written and the nested chain starts. That chain logs both product steps again and logs the tax step because graFaturaFiyat is still empty, and hesapla_Birinci logs once inside it and once more in the outer chain because no currency is selected yet. That one assignment alone produces seven logged exceptions, and each is a caught exception plus a log write. These are the expensive parts of the path. The later passes mostly recompute values that are about to be overwritten anyway, because graKDV and graBirinci are assigned from the stored row last.

I want the chain to run exactly once per user edit, and exactly once during Load, once its inputs are in place. To do that I add a private bool, hesaplamaAskida, and a single method, hesaplamalariYenile. The method returns immediately when the flag is set. Otherwise it runs hesapla_birinciyatKarOrani, hesapla_faturaFiyat and hesapla_Birinci. All five handlers become one-line calls to it. graStokMiktar_TextChanged still sets miktar = 1 first, before the flag is checked. That matters, because the confirm handler adjusts stock only when miktar is 1, and the field's comment promises that filling the box during Load leaves it at 1. That promise still holds, since the quantity assignment during Load still raises TextChanged even while the chain is held back.

I keep hesapla_birinciyatKarOrani_otomatik defined but take it out of the chain, and I amend its comment to say so. Removing a private method that other code might one day call is not part of making this faster.

I could have guarded hesapla_faturaFiyat against re-entry by detaching and reattaching the TextChanged handler around the "0" write. But the handler is wired in InitializeComponents, and a flag is cheaper and easier to read. The flag is also what Load needs anyway. So hesapla_faturaFiyat now saves the current flag value, sets the flag, writes "0" to an empty rate box, and restores the saved value in a finally block. It then falls through to the normal tax computation with the new rate. Restoring the saved value, rather than forcing false, keeps it correct if the write ever happens while Load has already suspended the chain.

Take F = 10, TL, graBirinciFiyat 5, and the user clears the rate. The present code runs the outer chain, writes "0", and runs a nested chain that sets graKDV to 0 and graBirinci to 10 − 0,5 − 0 = 9,5. The outer chain then sets graBirinci to 9,5 again. With the new code the "0" is written without a nested pass, graKDV becomes 0 from F × 0 / 100, and the outer hesapla_Birinci sets graBirinci to 9,5 once. The boxes end in the same state. If graFaturaFiyat does not parse, the tax step logs one exception, as it does today.

For a plain keystroke, take quantity 12, purchase price 2,5, rate 18, TL and graBirinciFiyat 5. Both versions end with graFaturaFiyat 30, graKDV 5,4 and graBirinci 30 − 1,5 − 5,4 = 23,1. The new version parses quantity and price once instead of twice.

In stokBilgileriniGetir, the loop body now sets the flag before the input assignments, from the code through the rate, and clears it in a finally block. It then calls hesaplamalariYenile once, and only after that assigns graKDV and graBirinci from the stored row. The finally matters: a missing column or another read error propagates to the method's catch, and the dialog must not be left with its calculations permanently switched off. Keeping the two stored-value assignments after the single pass preserves today's outcome. The tax and final price shown after Load are the stored ones, and the invoice price is the recomputed product whenever quantity and purchase price parse.

The empty-rate case during Load also matches. Previously the first chain wrote "0", a later stored empty value cleared it again, and a further chain wrote "0" back. Now the rate stays empty during the suspended fill, and the single pass writes "0" with its own guard. Either way the rate box ends at "0". When no row is found, the loop body never runs, so nothing changes in that case. An unmatched currency still leaves SelectedItem null, and hesapla_Birinci still logs that once per pass, as it does today.

There is one narrow difference I should state. Previously, the stored stok_faturafiyat could survive Load. That happened when none of the assignments after it raised an event: graBirinciFiyat empty-to-empty, a currency that matches no item, and a rate equal to the "0" written earlier. In that row the stored invoice price stayed visible. Now the single pass always recomputes the product when both inputs parse, which is what every ordinary row already got. The other visible difference is in the error log, which receives far fewer entries for routine half-filled states, because those passes no longer run.

Several comments become false and need mending. The stokBilgileriniGetir summary says calculations run while later boxes are still empty. The hesapla_faturaFiyat summary says the "0" write reruns the chain. The InitializeComponents note says that write re-enters through the rate handler. The hesapla_birinci summary gains a sentence about the held-back chain during Load. The miktar field comment and the Load comment stay accurate. updateStok, the confirm handler and the stock adjustment do not depend on how often the chain runs, only on the final box values, and those are unchanged.

A test should open the dialog on a stored row and check four things: graKDV and graBirinci equal the stored values, graFaturaFiyat equals quantity × purchase price, the rate is unchanged (or "0" if it was stored empty), and miktar is 1. A second test should clear the rate and confirm that graKDV becomes 0 and graBirinci is F − F·p/100. A third should count log writes during Load on a complete row; it should be zero where today there are several.

@@ -64,6 +64,11 @@
 	/// the baseline the confirm handler subtracts against.
 	/// </summary>
 	private int ilkMiktar = 0;
+	/// <summary>
+	/// While true the change handlers skip the calculation chain. Load sets it while it fills the
+	/// boxes, and hesapla_faturaFiyat sets it while it writes "0" into an empty rate box.
+	/// </summary>
+	private bool hesaplamaAskida = false;
 	private System.ComponentModel.IContainer components;
 
 	public SalesEntryForm2()
@@ -315,8 +320,9 @@
 	
 	/// <summary>
 	/// Copies one tbl_stoklar row into the boxes, choosing the id like updateStok. Each assignment
-	/// raises that box's change event, so the price calculations run while later boxes are still
-	/// empty; their parse errors are caught and logged inside each calculation.
+	/// raises that box's change event, but the price calculations are held back until quantity,
+	/// prices, currency and rate are filled and then run once; the stored tax and final price are
+	/// written after that run, so they are what the boxes show.
 	/// </summary>
 	private void stokBilgileriniGetir()
 	{			
@@ -342,15 +348,26 @@
 			myReader = myCom.ExecuteReader();
 			while (myReader.Read())
 			{
-				graStokKodu.Text = myReader["stok_kodu"].ToString();
-				graStokAd.Text = myReader ["stok_ad"].ToString();
-				graStokMiktar.Text = myReader["stok_miktar"].ToString();
-				graStokGirisFiyat.Text = myReader["stok_girisfiyat"].ToString();
-				graFaturaFiyat.Text = myReader["stok_faturafiyat"].ToString();
-				graBirinciFiyat.Text = myReader["stok_birinci"].ToString();
-				// Only the strings "TL" and "€" match an item in the drop-down list.
-				graBirim.SelectedItem = myReader["stok_birim"].ToString();
-				graKDVOrani.Text = myReader["stok_kdv"].ToString();
+				// Every assignment below raises a change event; the chain is held back until the
+				// inputs are in and then runs once, before the stored tax and final price are shown.
+				hesaplamaAskida = true;
+				try
+				{
+					graStokKodu.Text = myReader["stok_kodu"].ToString();
+					graStokAd.Text = myReader ["stok_ad"].ToString();
+					graStokMiktar.Text = myReader["stok_miktar"].ToString();
+					graStokGirisFiyat.Text = myReader["stok_girisfiyat"].ToString();
+					graFaturaFiyat.Text = myReader["stok_faturafiyat"].ToString();
+					graBirinciFiyat.Text = myReader["stok_birinci"].ToString();
+					// Only the strings "TL" and "€" match an item in the drop-down list.
+					graBirim.SelectedItem = myReader["stok_birim"].ToString();
+					graKDVOrani.Text = myReader["stok_kdv"].ToString();
+				}
+				finally
+				{
+					hesaplamaAskida = false;
+				}
+				hesaplamalariYenile();
 				graKDV.Text = myReader["stok_kdvtutar"].ToString();
 				graBirinci.Text = myReader["stok_sonfiyat"].ToString();
 				
@@ -366,58 +383,60 @@
 	/// <summary>
 	/// Handles TextChanged of graBirinciFiyat. All five change handlers run the same chain in the
 	/// same order: invoice price, then tax from it, then final price from both, so each step reads
-	/// values the previous one just wrote.
+	/// values the previous one just wrote. While Load is filling the boxes the chain is held back
+	/// and run once at the end instead of after every assignment.
 	/// </summary>
 	private void hesapla_birinci(object sender, System.EventArgs e)
 	{
+		hesaplamalariYenile();
+	}
+	
+	/// <summary>
+	/// Handles TextChanged of graKDVOrani.
+	/// </summary>
+	private void hesapla_faturaFiyat(object sender, System.EventArgs e)
+	{
+		hesaplamalariYenile();
+	}
+	
+	/// <summary>
+	/// Handles SelectedIndexChanged of graBirim, so switching currency recomputes the final price.
+	/// </summary>
+	private void hesapla_Birinci(object sender, System.EventArgs e)
+	{
+		hesaplamalariYenile();
+	}
+	
+	/// <summary>
+	/// Handles TextChanged of graStokGirisFiyat.
+	/// </summary>
+	private void hesapla_net(object sender, System.EventArgs e)
+	{
+		hesaplamalariYenile();
+	}
+	
+	/// <summary>
+	/// Handles TextChanged of the quantity box; besides recomputing, it marks that the quantity was
+	/// edited for the confirm handler. The mark is set even while the chain is held back.
+	/// </summary>
+	private void graStokMiktar_TextChanged(object sender, System.EventArgs e)
+	{
+		this.miktar = 1;
+		hesaplamalariYenile();
+	}
+	
+	/// <summary>
+	/// Runs the calculation chain once unless it is held back. The invoice price is written a
+	/// single time per run; hesapla_birinciyatKarOrani_otomatik would only write the same product
+	/// again, so it is not part of the chain.
+	/// </summary>
+	private void hesaplamalariYenile()
+	{
+		if (hesaplamaAskida)
+		{
+			return;
+		}
 		hesapla_birinciyatKarOrani();
-		hesapla_birinciyatKarOrani_otomatik();
-		hesapla_faturaFiyat();
-		hesapla_Birinci();
-	}
-	
-	/// <summary>
-	/// Handles TextChanged of graKDVOrani.
-	/// </summary>
-	private void hesapla_faturaFiyat(object sender, System.EventArgs e)
-	{
-		hesapla_birinciyatKarOrani();
-		hesapla_birinciyatKarOrani_otomatik();
-		hesapla_faturaFiyat();
-		hesapla_Birinci();
-	}
-	
-	/// <summary>
-	/// Handles SelectedIndexChanged of graBirim, so switching currency recomputes the final price.
-	/// </summary>
-	private void hesapla_Birinci(object sender, System.EventArgs e)
-	{
-		hesapla_birinciyatKarOrani();
-		hesapla_birinciyatKarOrani_otomatik();
-		hesapla_faturaFiyat();
-		hesapla_Birinci();
-	}
-	
-	/// <summary>
-	/// Handles TextChanged of graStokGirisFiyat.
-	/// </summary>
-	private void hesapla_net(object sender, System.EventArgs e)
-	{
-		hesapla_birinciyatKarOrani();
-		hesapla_birinciyatKarOrani_otomatik();
-		hesapla_faturaFiyat();
-		hesapla_Birinci();
-	}
-	
-	/// <summary>
-	/// Handles TextChanged of the quantity box; besides recomputing, it marks that the quantity was
-	/// edited for the confirm handler.
-	/// </summary>
-	private void graStokMiktar_TextChanged(object sender, System.EventArgs e)
-	{
-		this.miktar = 1;
-		hesapla_birinciyatKarOrani();
-		hesapla_birinciyatKarOrani_otomatik();
 		hesapla_faturaFiyat();
 		hesapla_Birinci();
 	}
@@ -445,7 +464,8 @@
 	
 	/// <summary>
 	/// Computes the same product from the same two boxes, so after it graFaturaFiyat holds the same
-	/// value.
+	/// value. The change handlers no longer call it, since the chain already writes that product
+	/// once.
 	/// </summary>
 	private void hesapla_birinciyatKarOrani_otomatik()
 	{
@@ -463,23 +483,29 @@
 	
 	/// <summary>
 	/// Sets graKDV to invoice price × rate / 100, e.g. 10 with rate 18 gives 1,8. An empty rate box
-	/// is set to "0", which raises its TextChanged and reruns the chain, this time writing graKDV =
-	/// 0.
+	/// is first set to "0" with the chain held back, so no nested chain starts, and graKDV is then
+	/// computed from that rate as 0.
 	/// </summary>
 	private void hesapla_faturaFiyat()
 	{
 		try
 		{
-			if (graKDVOrani.Text != string.Empty)
-			{
-				float  kdvOrani = Convert.ToSingle(graKDVOrani.Text);
-				float girisFiyat = Convert.ToSingle(graFaturaFiyat.Text);
-				graKDV.Text = Convert.ToString((girisFiyat * kdvOrani) /100);			
-			}
-			else
-			{
-				graKDVOrani.Text = "0";
-			}
+			if (graKDVOrani.Text == string.Empty)
+			{
+				bool oncekiDurum = hesaplamaAskida;
+				hesaplamaAskida = true;
+				try
+				{
+					graKDVOrani.Text = "0";
+				}
+				finally
+				{
+					hesaplamaAskida = oncekiDurum;
+				}
+			}
+			float  kdvOrani = Convert.ToSingle(graKDVOrani.Text);
+			float girisFiyat = Convert.ToSingle(graFaturaFiyat.Text);
+			graKDV.Text = Convert.ToString((girisFiyat * kdvOrani) /100);
 		}
 		catch (Exception ex)
 		{
@@ -714,8 +740,8 @@
         this.graKDVOrani.Name = "graKDVOrani";
         this.graKDVOrani.Size = new System.Drawing.Size(75, 20);
         this.graKDVOrani.TabIndex = 49;
-        // The rate box's TextChanged runs the full calculation chain; setting it to "0" from
-        // hesapla_faturaFiyat re-enters through here.
+        // The rate box's TextChanged runs the full calculation chain; hesapla_faturaFiyat holds
+        // the chain back while it sets an empty rate to "0", so that write does not re-enter here.
         this.graKDVOrani.TextChanged += new System.EventHandler(this.hesapla_faturaFiyat);
         this.graKDVOrani.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.graKDVOrani_KeyPress);
         //
